Editing or deleting a control limit calculation gives poor feedback when something goes wrong. With nothing selected, both buttons do nothing and say nothing. If the selected calculation can no longer be loaded, Delete is silent and Edit still opens its editor with no calculation behind it. When an add, edit or delete is refused, the user sees only the bare reason. Users should be told to select a calculation, or told that the selected one could not be loaded, with the list then brought up to date. Refusals should state the operation and the calculation, along with the reason.

The Edit and Delete handlers both start by reading the selected calculation name from the list and continue only if that name is neither null nor empty. There is no else branch on that check, so pressing either button with nothing selected ends the method without a word. For the user this looks the same as a broken button. The condition is right, because there is nothing to act on, but the outcome should be explained.

The second gap is what happens after the name is looked up through GetControlLimitCalculation. Delete checks the result against null, which tells me a missing record is an expected outcome, yet it falls through silently when that happens. Edit has no such check: it passes the result straight into the AddEditControlLimitCalculationEditorDlg constructor. The dialog then probably either fails or comes up blank, and neither helps someone who asked to edit a specific calculation. The likely cause is a stale row, removed by someone else after the list was loaded.

The third weakness is in the refusals. All three operations receive a reason in msgError and hand it to ShowErrorMessage unchanged. Whether that text says which calculation was involved, or which operation was attempted, depends entirely on the data library. The handlers know both facts for certain at that point, so they are the right place to supply them.

Since Edit and Delete share the same opening steps and need the same two explanations, I put the lookup into one private method, GetSelectedCLCalculation, which takes the verb for the message. It returns the calculation, or null after it has told the user why there is none. Each handler then needs a single null check. The alternative is to add else branches to the existing nested conditions, but that repeats both messages in both methods and leaves room for the same drift that has Delete checking for null while Edit does not.

Take an empty selection as the first example. Today, with SelectedCLCalcName equal to an empty string, the Edit handler fails its condition and returns, and no message appears. With the new lines, the shared method shows "Please select the Control Limit Calculation to edit first." and returns null, so no dialog opens. Delete behaves the same way with the word delete in that sentence, and its confirmation question is never reached.

For a refusal, suppose the user adds a calculation called Mean3SD and the library returns false with the reason "Name in use". At present the message is exactly "Name in use". Afterwards it begins "Failed to add Control Limit Calculation: Mean3SD." and the reason follows after a blank line. I keep the library's text whole instead of interpreting it, because it is the only detail available about the cause. If the reason is ever empty, the user now still learns what failed and for which calculation, where before the message had no content at all.

When the lookup returns null, the message names the calculation and says it could not be loaded, adding that it may have been removed since the list was loaded. I word that as a possibility because a null result does not prove a deletion. After the message I call OpenRefreshData on the list, the same call Delete makes after a success, so a row that no longer exists should drop out instead of inviting another attempt. The message comes first so that the user can still match the name to the row on screen.

For a refused edit I take the name from calc, the calculation that was looked up, because that is what the user picked. An add has no earlier record, so there the name comes from the dialog's CurrentCLCalculation. In both cases the name is passed as a format argument and not joined into the format string, so a calculation name containing braces cannot upset the formatting.

The normal paths should not move. Delete still asks the same Yes/No question with the same title and icon, and still refreshes the list after success. It loses one level of nesting, and the assignment of null to a local that was about to go out of scope disappears with it. The new method and message texts are private, and the name ControlLimitCalcMgmt, which the windows manager tests refer to as a string, stays as it is.

Tests should pin down three situations for both Edit and Delete: no selection, a selected name whose lookup returns null, and a refusal from the library. The first two should show one message each and open neither the editor nor the confirmation, and the second should also refresh the list. The refusal check should cover Add as well, and assert that the text contains the verb, the calculation name and the library's reason. Because these handlers show modal dialogs, such checks probably need some way to intercept the messages, or a manual pass through the screen.

@@ -25,6 +25,9 @@
         private ControlLimitCalculationDataLibrary _CLCalcDataLib;
         const string cs_DeleteCLCalc_Msg = "You are about to DELETE Control Limit Calculation: {0}. \n\nAre you sure you want to DELETE this Control Limit Calculation?";
         const string cs_DeleteMethodType_Title = "Delete Control Limit Calculation";
+        const string cs_NoCLCalcSelected_Msg = "Please select the Control Limit Calculation to {0} first.";
+        const string cs_CLCalcNotLoaded_Msg = "Unable to {0} Control Limit Calculation: {1}. \n\nIt could not be loaded and may have been removed since the list was loaded. The list will now be refreshed.";
+        const string cs_CLCalcFailed_Msg = "Failed to {0} Control Limit Calculation: {1}. \n\n{2}";
         const string cs_NA_Text = "N/A";
 
 		private System.ComponentModel.IContainer components;
@@ -141,7 +144,7 @@
                 }
                 else
                 {
-                    ShowErrorMessage(msgError);
+                    ShowErrorMessage(string.Format(cs_CLCalcFailed_Msg, "add", dlg.CurrentCLCalculation.CLCalcName, msgError));
                 }
             }
 
@@ -152,12 +155,10 @@
         private void EditControlLimitCalculation()
         {
             string msgError = string.Empty;
-            string CalcName = this.controlLimitCalculationsList1.SelectedCLCalcName;
-
-            if (!string.IsNullOrEmpty(CalcName))
-            {
-                ControlLimitCalculation calc = this._CLCalcDataLib.GetControlLimitCalculation(CalcName);
-
+            ControlLimitCalculation calc = GetSelectedCLCalculation("edit");
+
+            if (calc != null)
+            {
                 AddEditControlLimitCalculationEditorDlg dlg = new AddEditControlLimitCalculationEditorDlg(this.Connection, this.SessionID, calc);
                 if (dlg.ShowDialog() == DialogResult.OK)
                 {
@@ -169,7 +170,7 @@
                     }
                     else
                     {
-                        ShowErrorMessage(msgError);
+                        ShowErrorMessage(string.Format(cs_CLCalcFailed_Msg, "edit", calc.CLCalcName, msgError));
                     }
                 }
 
@@ -182,29 +183,44 @@
         private void DeleteControlLimitCalculation()
         {
             string msgError = string.Empty;
+            ControlLimitCalculation calc = GetSelectedCLCalculation("delete");
+
+            if (calc != null)
+            {
+                if (XtraMessageBox.Show(string.Format(cs_DeleteCLCalc_Msg, calc.CLCalcName), cs_DeleteMethodType_Title, MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.Yes)
+                {
+                    if (this._CLCalcDataLib.DeleteControlLimitCalculation(calc, out msgError))
+                    {
+                        this.controlLimitCalculationsList1.OpenRefreshData();
+                    }
+                    else
+                    {
+                        ShowErrorMessage(string.Format(cs_CLCalcFailed_Msg, "delete", calc.CLCalcName, msgError));
+                    }
+                }
+            }
+
+        }
+
+        // Returns the selected calculation, or null after telling the user why there is none to work on
+        private ControlLimitCalculation GetSelectedCLCalculation(string action)
+        {
             string CalcName = this.controlLimitCalculationsList1.SelectedCLCalcName;
 
-            if (!string.IsNullOrEmpty(CalcName))
-            {
-                ControlLimitCalculation calc = this._CLCalcDataLib.GetControlLimitCalculation(CalcName);
-                if (calc != null)
-                {
-                    if (XtraMessageBox.Show(string.Format(cs_DeleteCLCalc_Msg, calc.CLCalcName), cs_DeleteMethodType_Title, MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.Yes)
-                    {
-                        if (this._CLCalcDataLib.DeleteControlLimitCalculation(calc, out msgError))
-                        {
-                            this.controlLimitCalculationsList1.OpenRefreshData();
-                        }
-                        else
-                        {
-                            ShowErrorMessage(msgError);
-                        }
-                    }
-
-                    calc = null;
-                }
-            }
-
+            if (string.IsNullOrEmpty(CalcName))
+            {
+                ShowErrorMessage(string.Format(cs_NoCLCalcSelected_Msg, action));
+                return null;
+            }
+
+            ControlLimitCalculation calc = this._CLCalcDataLib.GetControlLimitCalculation(CalcName);
+            if (calc == null)
+            {
+                ShowErrorMessage(string.Format(cs_CLCalcNotLoaded_Msg, action, CalcName));
+                this.controlLimitCalculationsList1.OpenRefreshData();
+            }
+
+            return calc;
         }
 
 
